When a font's texture is rebuilt, the labels told about it are looked up through the UIFont that first registered the font. If that UIFont has since been pointed at another dynamic font, the wrong labels are notified or the lookup throws, and the labels that need refreshing are missed. Fonts are also never let go: the list and rebuild callback remain after the last label stops tracking, and destroyed labels pile up. A rebuild should always reach the live labels tracked for that very font, and a font with no live labels left should be forgotten entirely.

The rebuild handler in TrackFont is a lambda that closes over the UIFont parameter, not over the Unity Font it is attached to. When the texture is rebuilt, it evaluates font.dynamicFont afresh and uses the result as the key into fonts. That only gives the right list while the UIFont still points at the same Font as on the day the handler was hooked. The handler belongs to one Font, so the identity it needs is that Font, fixed at registration.

Take a UIFont whose dynamicFont is A, with labels L1 and L2 tracked. The handler goes onto A and fonts[A] holds both labels. Now the UIFont is pointed at B and A's texture is rebuilt. Under the present lines the lookup is fonts[B]: if B has never been tracked, the indexer throws KeyNotFoundException, and if B is tracked by L3, then L3 gets OnFontChanged while L1 and L2 get nothing. If dynamicFont has become null, the indexer throws ArgumentNullException. With the handler tied to A, L1 and L2 are called in all three cases and L3 is left alone.

The second problem is lifetime. StopTrackingFont takes every copy of the label out of the list, but its own comment says that the entry and callback stay even when the list is empty. Track L1 on A and stop it again, and today fonts still has a key for A with an empty list, and A still carries the handler. Since the map is static, that reference to A lasts as long as the map does. Afterwards I want the key gone and the handler unhooked, so that a later TrackFont on A simply starts over with a new list and a new hook.

Unhooking is what decides the shape. An anonymous lambda cannot be taken off again unless somebody keeps the delegate, and the map's object values hold only a list. I could capture the Font in a local and store delegates in a second dictionary, but then two maps have to be kept in step. A small private class holding the Font, its labels and the handler as an ordinary method is simpler: subtracting the same method on the same instance matches what was added. It also gives the dictionary a real value type, so the casts to List<UILabel> go away.

Destroyed labels need care too. The loop skips null entries but never drops them, so a label destroyed without a StopTrackingFont call occupies a slot for good, and a plain count of zero would never be reached for its font. I therefore discard null entries before testing whether the list is empty. That happens when a label stops tracking and also at the start of each rebuild, which covers a font whose labels were all destroyed without stopping. Between those moments a dead entry can linger, which is acceptable because it is never called.

The order inside the rebuild matters. If the cleanup ran after the notifications, a label that stops and re-tracks inside OnFontChanged could cause trouble: the stop empties the list and releases the font, the re-track puts a fresh object in the map, and the old object, finding its own list empty, would then remove the fresh one's entry. Doing the cleanup first avoids that, because at that point the hooked object is still the one in the map. I keep the null check inside the loop, since one label's OnFontChanged could destroy another.

Some behaviour I leave alone deliberately. A label tracked twice is still stored twice and still called twice per rebuild, and one StopTrackingFont call still clears both copies. StopTrackingFont also still finds the list through the UIFont's current dynamicFont, so a caller that switches fonts should stop tracking before the switch. Labels probably do it in that order already, but that still has to be checked; searching every font for the label would be a different contract.

The public methods keep their signatures, so callers compile as before. What they can notice is that labels of the original font are now refreshed after a UIFont switch, and that unused fonts are no longer held. The header comment and the one in StopTrackingFont both describe the lifetime, so they have to say that the list and callback go once no live label is left.

Tests should pin down the switch from A to B, with B tracked and untracked, checking that only A's labels hear A's rebuild. They should also cover stopping the last label and then tracking again, expecting exactly one call per rebuild, and stopping one of two labels, where the other must still be notified. A last case destroys every label without stopping, rebuilds once, and expects the font to be gone from the map.

@@ -2,8 +2,8 @@
  * Keeps a list of the labels that use each dynamic Unity Font and tells every live label when that
  * font's texture is rebuilt. TrackFont adds a label to the list. The first time a font is seen,
  * TrackFont also creates its list and hooks one rebuild callback. StopTrackingFont removes the
- * label again. The font map is static and shared, while the singleton returned by instance is
- * created on demand.
+ * label again; once a font has no live label left, its list and callback go too. The font map is
+ * static and shared, while the singleton returned by instance is created on demand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +13,38 @@
 public class DynamicFontTrackerUtil {
     private static DynamicFontTrackerUtil _instance = null;
 
-	private static Dictionary<Font, object> fonts;
+	private static Dictionary<Font, TrackedFont> fonts;
+
+	// The labels of one Unity Font and the handler hooked to it. It holds the Font itself, because
+	// the UIFont it came from can be pointed at another dynamic font later.
+	private class TrackedFont {
+		public readonly List<UILabel> labels = new List<UILabel>();
+		private readonly Font font;
+
+		public TrackedFont(Font font) {
+			this.font = font;
+			font.textureRebuildCallback += OnTextureRebuilt;
+		}
+
+		// Drops destroyed labels, then unhooks and forgets the font if none are left.
+		public void ReleaseIfUnused() {
+			labels.RemoveAll(label => label == null);
+			if(labels.Count == 0) {
+				font.textureRebuildCallback -= OnTextureRebuilt;
+				fonts.Remove(font);
+			}
+		}
+
+		private void OnTextureRebuilt() {
+			// Must come first: a label may stop and restart tracking inside OnFontChanged.
+			ReleaseIfUnused();
+			for(var i = 0; i < labels.Count; ++i) {
+				if(labels[i] != null) { //check for null object
+					labels[i].OnFontChanged();
+				}
+			}
+		}
+	}
 
 	public DynamicFontTrackerUtil() {
 
@@ -36,7 +67,7 @@
         if (font != null && font.dynamicFont != null)
         {
 			if(fonts == null) {
-				fonts = new Dictionary<Font, object>();
+				fonts = new Dictionary<Font, TrackedFont>();
 			}
 
 			List<UILabel> labels = null;
@@ -44,27 +75,11 @@
 			// The callback is attached only when a font's list is first created, so each font gets
 			// one handler no matter how many labels track it.
 			if(!fonts.ContainsKey(font.dynamicFont)) {
-				labels = new List<UILabel>();
-				fonts[font.dynamicFont] = labels;
-				// If we're tracking a dynamic font, register for font rebuild callbacks.
-				// If we're tracking a legacy asset based font, don't bother.
-				if(font.dynamicFont != null)
-				{
-                        font.dynamicFont.textureRebuildCallback += () => {
-                            // Looks the list up when the rebuild happens instead of capturing it,
-                            // so labels added later are notified too; null entries are skipped.
-                            List<UILabel> theLabels = (fonts[font.dynamicFont] as List<UILabel>);
-					    if (theLabels != null) {
-						    for (var i = 0; i < theLabels.Count; ++i) {
-							    if (theLabels[i] != null) { //check for null object
-								    theLabels[i].OnFontChanged();
-							    }
-						    }
-					    }
-                        };
-				}
+				var tracked = new TrackedFont(font.dynamicFont);
+				fonts[font.dynamicFont] = tracked;
+				labels = tracked.labels;
 			} else {
-				labels = (fonts[font.dynamicFont] as List<UILabel>);
+				labels = fonts[font.dynamicFont].labels;
 			}
 
 			if(labels != null) {
@@ -75,12 +90,13 @@
 
 	public void StopTrackingFont (UIFont font, UILabel label) {
         if (font != null && font.dynamicFont != null && fonts != null && fonts.ContainsKey(font.dynamicFont) ) {
-			var labels = (fonts[font.dynamicFont] as List<UILabel>);
+			var tracked = fonts[font.dynamicFont];
 			// TrackFont can add the same label more than once, so every copy is removed; the
-			// font's entry and its callback stay even when the list is empty.
-			while(labels.Contains(label)) {
-				labels.Remove(label);
+			// font's entry and its callback go too once no live label is left.
+			while(tracked.labels.Contains(label)) {
+				tracked.labels.Remove(label);
 			}
+			tracked.ReleaseIfUnused();
 		}
 	}
 }
